Make assigning an unchanged value to the item properties as cheap as possible. NomeFornecedor, NumeroPedido, NumItemFornecedor, NumPedidoFornecedor and PorcAcrescimoItem are written once per item, so a large list of purchased and received products multiplies whatever each assignment costs. Today an assignment that changes nothing still goes through a setter that carries the whole validate-and-notify sequence, although it only needs a comparison. We want that silent case to be as light as it can be for all five properties. Real changes must behave exactly as now: same validation, same notifications, same order, same stored values.

Each of the five setters does two very different jobs in one body. The first is a comparison between the stored field and the incoming value. The second is the change itself: ValidateProperty, RaiseDataMemberChanging, the field write and RaiseDataMemberChanged. When the values are equal, only the first job runs, and the setter returns without any effect.

The silent case is therefore already correct, but it is heavier than it has to be. The JIT decides whether to fold a setter into its caller largely by the size of the body, and these bodies contain three further calls, all of which take a literal name. That probably keeps them out of line, so even a no-op assignment pays for a real call into a method whose larger part it never uses. The cost is small per assignment and only matters because it repeats across five properties and every item.

The remedy I choose is the usual split between a fast path and a slow path. The setter keeps the comparison and, when the value differs, makes a single call to a private method that holds the change sequence. The setter body then shrinks to a comparison and one call, which gives the JIT a much better candidate for inlining, and the code for the rare branch no longer sits inside the code for the common one.

I mark the five private methods with MethodImplOptions.NoInlining. Each one has exactly one caller and is not very long, so without the attribute the JIT is free to fold it back into the setter and undo the separation. The attribute states the intent and needs the System.Runtime.CompilerServices namespace, so a using directive for it goes in next to the existing System.Runtime.Serialization one.

I consider forcing the setters themselves with an aggressive inlining hint and leave it out. That option would push the choice onto every call site, and it depends on the framework version the project targets, which still has to be checked. Making the body small and leaving the decision to the runtime is enough, and NoInlining has been available for far longer.

A single generic helper taking the field by reference looks attractive because the five sequences are so alike. It works against the goal, though. The comparison would move into the helper, so every unchanged assignment would pay for that call plus a generic equality comparer. It would also pass a type parameter to ValidateProperty where the present code passes string, int or decimal?, and I would have to check how that binds. One method per property keeps the argument types exactly as they are.

I also look at the comparisons themselves and leave them alone. For the strings, != already recognises two references to the same instance before looking at characters, so an extra reference check in front of it would gain nothing. For the int it is a plain numeric comparison. For PorcAcrescimoItem the lifted != has to look at both the presence of a value and the value, so that setter stays somewhat larger than the others and benefits less, but it still sheds the three calls.

Take NumeroPedido holding 1520. Under the present lines, assigning 1520 evaluates the condition as false and leaves, with no validation and no event; under the new lines it does precisely the same, only from a smaller body. Assigning 1733 instead validates 1733, raises the changing notification while the property still returns 1520, writes the field, and raises the changed notification when the property returns 1733. After the split the setter hands 1733 to ChangeNumeroPedido, which runs those four steps in that order.

PorcAcrescimoItem has the subtler example. If the field holds 2.5m and the caller assigns 2.50m, the two compare equal, so nothing fires and the stored scale remains that of 2.5m, today and afterwards. Assigning null over 2.5m differs, so null is passed to ValidateProperty, then the changing notification is raised, the field becomes null and the changed notification follows. The nullable value travels through the new method as decimal?, so a null is never turned into zero on the way.

Failure has to stay the same too. If ValidateProperty throws, the field is not yet written and neither notification has been raised, because validation remains the first statement of the slow path. The exception leaves through the setter as before, with one more frame in its stack trace. That frame is the only trace a caller could find, and I do not expect anything to depend on it.

Re-entrancy deserves a thought as well. A handler for the changing notification may assign the same property again. In the present code the inner assignment completes and the outer one then writes its own value over it, without comparing a second time. The slow path does not repeat the comparison either, so the outcome is identical. Adding a second check there would look harmless but would alter which events fire in that situation, so I deliberately keep it out.

Some comments have to follow the code. The header says that every setter runs the guarded sequence, which is no longer literally how the work is laid out, so it should say that the setter only compares and that a private method per property does the rest. The remark on PorcAcrescimoItem that refers to the equality check above needs to point at the setter, since the check and the notification will live in different members. The other remarks remain true and move along with the statements they explain.

Nothing public moves. The property names, their types and their attributes are untouched, and the new methods are private and take no part in the data contract. ConsultaProdutosCompradosRecebidosDomainService creates items with new GalralioPedidoItem() and adds them to a result, and that keeps compiling and behaving as it does now.

Tests should pin behaviour and leave inlining alone, because that choice belongs to the runtime and varies between versions. For each property I would check that an equal assignment raises nothing, that a different one raises changing and then changed with the old and new value readable at those moments, and that a rejected value leaves the field as it was. The null and scale cases of PorcAcrescimoItem deserve their own checks. The speed gain itself is an expectation drawn from the shape of the code, so anyone wanting a figure should take it from a benchmark of repeated equal assignments in a release build.

@@ -1,9 +1,10 @@
 /*
  * Holds five change-notifying properties of GalralioPedidoItem. Each property is backed by a
  * private field and decorated with serialization, display and framework metadata. Every setter
- * runs the same guarded sequence: when the incoming value differs from the stored one, it
- * validates the value, raises the changing notification, writes the field and raises the changed
- * notification, in that order. Assigning an unchanged value is silent. NomeFornecedor,
+ * only compares the incoming value with the stored one, which keeps it small enough to be a good
+ * inlining candidate. When the values differ, it calls the private Change method of the property,
+ * which validates the value, raises the changing notification, writes the field and raises the
+ * changed notification, in that order. Assigning an unchanged value is silent. NomeFornecedor,
  * NumeroPedido and NumPedidoFornecedor carry lookup settings and FilterDataKey paths that go
  * through the order header or the supplier table, while NumItemFornecedor and PorcAcrescimoItem
  * point straight at columns of the item.
@@ -13,6 +14,7 @@
 using Beltaro.Tools;
 using Beltaro.Data;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.ComponentModel.Composition;
 using Beltaro.Operacional.Compra.BV.ConsultaProdutosCompradosRecebidos;
@@ -52,19 +54,29 @@
                 // as different, so switching between them does run the full sequence.
                 if (_NomeFornecedor != value)
                 {
-                    // Validation receives the candidate value before any event or write. If it
-                    // throws, the field keeps its old value and neither notification is raised.
-                    ValidateProperty("NomeFornecedor", value);
-                     // Raised while the field still holds the old value, so a handler reading
-                     // NomeFornecedor at this point sees the previous text.
-                     RaiseDataMemberChanging("NomeFornecedor");
-                    _NomeFornecedor = value;
-                    // Raised only after the write, so handlers see the new value. The literal
-                    // "NomeFornecedor" is repeated three times here and once in the DataMember
-                    // Name, so renaming the property means updating all four texts together.
-                    RaiseDataMemberChanged("NomeFornecedor");
-                }
-            }
+                    ChangeNomeFornecedor(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slow path of the NomeFornecedor setter, called only when the text differs. It is kept
+        /// out of line so that the setter stays small for unchanged values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChangeNomeFornecedor(string value)
+        {
+            // Validation receives the candidate value before any event or write. If it
+            // throws, the field keeps its old value and neither notification is raised.
+            ValidateProperty("NomeFornecedor", value);
+            // Raised while the field still holds the old value, so a handler reading
+            // NomeFornecedor at this point sees the previous text.
+            RaiseDataMemberChanging("NomeFornecedor");
+            _NomeFornecedor = value;
+            // Raised only after the write, so handlers see the new value. The literal
+            // "NomeFornecedor" is repeated three times here and once in the DataMember
+            // Name, so renaming the property means updating all four texts together.
+            RaiseDataMemberChanged("NomeFornecedor");
         }
 
         /// <summary>
@@ -94,15 +106,24 @@
                 // fresh item raises nothing and runs no validation.
                 if (_NumeroPedido != value)
                 {
-                    ValidateProperty("NumeroPedido", value);
-                     // The changing notification comes after validation, so listeners are told
-                     // about a change only once the value has passed ValidateProperty without
-                     // throwing.
-                     RaiseDataMemberChanging("NumeroPedido");
-                    _NumeroPedido = value;
-                    RaiseDataMemberChanged("NumeroPedido");
-                }
-            }
+                    ChangeNumeroPedido(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slow path of the NumeroPedido setter, called only when the number differs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChangeNumeroPedido(int value)
+        {
+            ValidateProperty("NumeroPedido", value);
+            // The changing notification comes after validation, so listeners are told
+            // about a change only once the value has passed ValidateProperty without
+            // throwing.
+            RaiseDataMemberChanging("NumeroPedido");
+            _NumeroPedido = value;
+            RaiseDataMemberChanged("NumeroPedido");
         }
 
         /// <summary>
@@ -130,14 +151,23 @@
                 // returns at once.
                 if (_NumItemFornecedor != value)
                 {
-                    ValidateProperty("NumItemFornecedor", value);
-                     RaiseDataMemberChanging("NumItemFornecedor");
-                    // The write sits between the two notifications, so code hooked to either event
-                    // can tell the old and new text apart by reading the property.
-                    _NumItemFornecedor = value;
-                    RaiseDataMemberChanged("NumItemFornecedor");
-                }
-            }
+                    ChangeNumItemFornecedor(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slow path of the NumItemFornecedor setter, called only when the text differs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChangeNumItemFornecedor(string value)
+        {
+            ValidateProperty("NumItemFornecedor", value);
+            RaiseDataMemberChanging("NumItemFornecedor");
+            // The write sits between the two notifications, so code hooked to either event
+            // can tell the old and new text apart by reading the property.
+            _NumItemFornecedor = value;
+            RaiseDataMemberChanged("NumItemFornecedor");
         }
 
         /// <summary>
@@ -165,15 +195,24 @@
                 // setter.
                 if (_NumPedidoFornecedor != value)
                 {
-                    ValidateProperty("NumPedidoFornecedor", value);
-                     // As with the other properties, the changing event is raised before the field
-                     // changes, so the property still returns the previous supplier order number
-                     // to handlers here.
-                     RaiseDataMemberChanging("NumPedidoFornecedor");
-                    _NumPedidoFornecedor = value;
-                    RaiseDataMemberChanged("NumPedidoFornecedor");
-                }
-            }
+                    ChangeNumPedidoFornecedor(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slow path of the NumPedidoFornecedor setter, called only when the text differs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChangeNumPedidoFornecedor(string value)
+        {
+            ValidateProperty("NumPedidoFornecedor", value);
+            // As with the other properties, the changing event is raised before the field
+            // changes, so the property still returns the previous supplier order number
+            // to handlers here.
+            RaiseDataMemberChanging("NumPedidoFornecedor");
+            _NumPedidoFornecedor = value;
+            RaiseDataMemberChanged("NumPedidoFornecedor");
         }
 
         /// <summary>
@@ -204,17 +243,26 @@
                 // ignored and the earlier scale stays stored.
                 if (_PorcAcrescimoItem != value)
                 {
-                    // Validation sees the nullable value itself, so a null assigned over a number
-                    // is validated as null before anything is written.
-                    ValidateProperty("PorcAcrescimoItem", value);
-                     RaiseDataMemberChanging("PorcAcrescimoItem");
-                    _PorcAcrescimoItem = value;
-                    // Raised after the write, so a listener reading PorcAcrescimoItem gets the
-                    // stored value or null. Because of the equality check above, that listener is
-                    // never called when only the decimal scale differs.
-                    RaiseDataMemberChanged("PorcAcrescimoItem");
-                }
-            }
+                    ChangePorcAcrescimoItem(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slow path of the PorcAcrescimoItem setter, called only when the percentage differs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChangePorcAcrescimoItem(decimal? value)
+        {
+            // Validation sees the nullable value itself, so a null assigned over a number
+            // is validated as null before anything is written.
+            ValidateProperty("PorcAcrescimoItem", value);
+            RaiseDataMemberChanging("PorcAcrescimoItem");
+            _PorcAcrescimoItem = value;
+            // Raised after the write, so a listener reading PorcAcrescimoItem gets the
+            // stored value or null. Because of the equality check in the setter, that
+            // listener is never called when only the decimal scale differs.
+            RaiseDataMemberChanged("PorcAcrescimoItem");
         }
 
         #endregion Properties
